GenerateHiRes finishes products one after another, and one that cannot be rendered turns the whole batch into a 500, so URLs already produced for the others are lost. Callers should be able to set ContinueOnError in HiResOptions to get the remaining results plus an error message for each failed product.

Each product's data goes to FinishProductDesign, and the await sits directly in the flow that builds the response item. When it throws, nothing between that call and the controller's general handling steps in, so, as the header comment says, the exception becomes a 500 JSON response. The state ids and URLs gathered for earlier products never reach the caller, and later products are not attempted. For a large batch that means repeating expensive rendering because of one bad design.

I make the tolerance opt-in, through a nullable ContinueOnError beside RenderProofImages and RenderingConfig, because existing callers may rely on a 500 to mean that the batch is incomplete. Silently skipping the failed product would be worse than failing: the list would no longer line up with the products. So a failure yields an item of its own. HiResResponseItemWithProof already shows the pattern of a derived class for a field that appears only in some cases, and I follow it for Error, which leaves successful items shaped as they are.

I keep the task that FinishProductDesign returns and, only when the option is true, await it once inside a try. On failure I add the error item and continue; otherwise the ordinary await hands back the finished result without starting the rendering again. This assumes the method is async and reports its failures through the task, which is probably so but worth checking: an exception thrown before a task exists would still fail the batch. The failed item leaves StateId and HiResUrls null, since the rendering gave neither, and its position in the list identifies the product. Failures while the products are being obtained still end in a 500. The header comment and the summary on HiResOptions need rewording to match.

Take three products where the second throws with the message "Font missing". Today the caller gets a 500 and no URLs. With ContinueOnError true, the list has three items, the middle one carrying Error "Font missing" and null for the other two fields. With the option false or absent, the same input still gives the 500. A test should pin both outcomes, the order of the items, and that a successful item has no Error field.

@@ -3,8 +3,8 @@
  * the user id, optionally merges a rendering config over the defaults, and obtains products from
  * PreviewController. It then passes each product's state to
  * RenderingController.FinishProductDesign in turn and collects the state id and URLs into one
- * list. Request ClientData is echoed in an X-ClientData header, and any exception becomes a 500
- * JSON response carrying the same data.
+ * list. Request ClientData is echoed in an X-ClientData header. An exception becomes a 500 JSON
+ * response carrying the same data, unless ContinueOnError turns a product's failure into an item.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,13 @@
         }
 
         /// <summary>
-        /// Both members are nullable; leaving either out means no forced proofs and no merged
-        /// rendering config.
+        /// All members are nullable; leaving one out means no forced proofs, no merged rendering
+        /// config, or a failed batch when any product fails.
         /// </summary>
         public class HiResOptions
         {
             public bool? RenderProofImages { get; set; }
+            public bool? ContinueOnError { get; set; }
             public RenderingConfig RenderingConfig { get; set; }
         }
         
@@ -60,6 +61,14 @@
         public class HiResResponseItemWithProof : HiResResponseItem
         {
             public IEnumerable<IEnumerable<string>> ProofImageUrls { get; set; }
+        }
+
+        /// <summary>
+        /// Stands in for a product that failed while ContinueOnError was set.
+        /// </summary>
+        public class HiResResponseItemWithError : HiResResponseItem
+        {
+            public string Error { get; set; }
         }
 
         /// <summary>
@@ -136,7 +145,22 @@
                         }
                     }
 
-                    var hiResUrls = await _renderingController.FinishProductDesign(data, httpContext);
+                    var finishTask = _renderingController.FinishProductDesign(data, httpContext);
+                    if (request.HiResOptions?.ContinueOnError == true)
+                    {
+                        try
+                        {
+                            await finishTask;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failed product keeps its place in the list.
+                            response.Add(new HiResResponseItemWithError { Error = ex.Message });
+                            continue;
+                        }
+                    }
+
+                    var hiResUrls = await finishTask;
 
                     // For example, RenderProofImages=true builds a HiResResponseItemWithProof
                     // carrying proofImageUrls; any other value builds the base item.
